The inbox tests only prove that a ticket addressed to the logged-in user shows up in the ticket grid. Nothing checks that tickets addressed to someone else stay out. If the inbox ever listed every pending ticket in the company, all current tests would still pass. I want a case that pins the inbox to the user's own tickets, and a way to seed tickets for another recipient.

The Ticket helper seeds a pending row in gestion from operaciones@demo.example. The destination is always admin@demo.example. LaBandejaMuestraLosTicketsDelUsuario opens Proyectos and finds that row in gridgestion by its Llave. That covers only the positive half of "the user's inbox". A form that loads every row with atendido 'No', whatever its nick_destino, would pass every existing test. The helper offers no way to address a ticket to anyone else, so the missing check cannot even be written today.

I want a new test that seeds two tickets. One goes to another address and one goes to the user. The test then asserts that only the second reaches the grid. To seed the first, the helper needs an optional destination. I prefer an optional parameter with a default of "admin@demo.example" over a second insert helper or a copied raw insert in the test. The default keeps the other calls, `Ticket(llave, "Revisar el presupuesto " + llave)`, `Ticket(llave, "Enviar la factura")` and `Ticket(llave, "Comentar el avance")`, producing exactly the row they produce now. The insert text stays in one place, so it cannot drift between two copies. The doc comment has to be mended, because it says the ticket always goes to the admin user.

The negative assertion needs a guard against passing vacuously. If gridgestion came up empty, for example because the load failed, "the other ticket is absent" would hold trivially. So the test also seeds a ticket to the user. It locates that ticket with Renglon before checking absence, and Renglon throws through First when nothing matches, which fails the test. The foreign address is compras@demo.example. That is a plain address no other test uses as a recipient, so the row cannot leak into the user's view through some other path. The nombre column keeps 'ADMINISTRADOR' for both rows. That is harmless, because the filter I expect is on the address, which is probably milibreria.Myemail as set in Abre. The comparison reads Llave through Value.ToString() and skips the new row, the same way Renglon does, so the placeholder row with null cells does not throw.

Take two keys, "M20-1A2B3C4D" for the foreign ticket and "M20-5E6F7A8B" for the own one. Today the helper can only produce both rows with nick_destino 'admin@demo.example', and both would appear. With the new parameter, the first row is stored with nick_destino 'compras@demo.example' and the second with 'admin@demo.example'. The test expects row lookup by "M20-5E6F7A8B" to succeed and no non-new row with Llave "M20-1A2B3C4D".

The foreign ticket stays pending in the shared database after the run. That is the same situation as the rows the other tests leave, and the random key keeps it from colliding with anything. No existing assertion changes or loosens. The new test sits next to the inbox test it complements.

@@ -109,12 +109,13 @@
         ? Directory.GetFiles(Path.Combine(Programa.Datos, "correo")) : new string[0];
 
     // un ticket en la bandeja del usuario, enviado por otro miembro de la empresa
-    static void Ticket(string llave, string texto)
-    {
-        // Inserts a pending ticket (atendido 'No') from the operations user to the admin user,
-        // with texto as objetivo and llave as key_info. Tests find it again by that key.
+    static void Ticket(string llave, string texto, string destino = "admin@demo.example")
+    {
+        // Inserts a pending ticket (atendido 'No') from the operations user to destino, the admin
+        // user unless told otherwise, with texto as objetivo and llave as key_info. Tests find it
+        // again by that key.
         Sql("insert into gestion(nick,objetivo,fecha,atendido,nick_destino,nombre,modo,titulo,key_info) values " +
-            "('operaciones@demo.example','" + texto + "','12/10/2026 10:00:00','No','admin@demo.example','ADMINISTRADOR','Normal','M20','" + llave + "')");
+            "('operaciones@demo.example','" + texto + "','12/10/2026 10:00:00','No','" + destino + "','ADMINISTRADOR','Normal','M20','" + llave + "')");
     }
 
     /// <summary>
@@ -136,6 +137,25 @@
         Assert.Equal("ADMINISTRADOR", r.Cells["Destino"].Value);
         Assert.Equal("admin@demo.example", r.Cells["emailto"].Value);
         Assert.Equal("Revisar el presupuesto " + llave, r.Cells["Gestion"].Value);
+        p.Close();
+    }
+
+    /// <summary>
+    /// A pending ticket addressed to another member must not reach the user's inbox grid. The
+    /// user's own ticket is seeded too and must be found, so an empty grid can't pass the check.
+    /// </summary>
+    [Fact]
+    public void LaBandejaNoMuestraTicketsDeOtroDestinatario()
+    {
+        string ajena = "M20-" + Llave();
+        Ticket(ajena, "Revisar el inventario " + ajena, "compras@demo.example");
+        string propia = "M20-" + Llave();
+        Ticket(propia, "Revisar el inventario " + propia);
+        var p = Abre();
+        var g = C<DataGridView>(p, "gridgestion");
+        // Throws if the user's own ticket is missing, which fails the test.
+        Renglon(g, "Llave", propia);
+        Assert.DoesNotContain(g.Rows.Cast<DataGridViewRow>(), r => !r.IsNewRow && r.Cells["Llave"].Value.ToString() == ajena);
         p.Close();
     }
 
